Deleting a package symbol handles bad input poorly. A node without a package crashes while the confirmation question is being built, and so does a translated question with a broken placeholder. A package with an empty name yields a question with a gap in it, and an empty translation is shown as it is. A node that belongs to no diagram fails with a bare null reference, and only after the user has agreed. The user should always get a readable caption and question, falling back to English where needed. A missing diagram should be reported with a clear error before anything is asked.

The confirmation text is built from two things this command does not control: the translation and the package behind the node. The present code trusts both almost completely. It handles one bad case, a translation result that starts with "@", and replaces it with English. Everything else either throws or reaches the dialog as it is.

The package is the most obvious gap. The question ends in a format call that reads contextViewModel.Package.Name, and the comment above it admits that a null package makes it throw. So a node that has lost its package, which is probably the very symbol a user wants to clear away, cannot get as far as a question. The command does not need the package to ask something sensible; it only needs a phrase to put where the name goes.

An empty name is a milder form of the same fault. With the English text and a package whose name is the empty string, the present lines return "Are you sure you want to remove ?". Nothing throws, but the user is asked to approve a removal without being told of what. I want the null package and the empty name to share one answer, "this element", so that the result reads "Are you sure you want to remove this element?". For a package named Core the text stays "Are you sure you want to remove Core?".

That phrase lands inside a sentence that may be translated, so hard-coding English would leave a mixed sentence in other languages. I look it up under its own key, PackageNodeViewDeleteSymbolCommand_UnnamedPackage, in the same way as the other two texts, with "this element" as the fallback. Until translators supply that key, the lookup should come back starting with "@", as the existing handling assumes for unresolved keys, and the English phrase is used. A translated question then contains an English phrase for a while, which is still better than an exception.

The translation itself is the second source of trouble. The question is a format string, so a translator who types "{1}" instead of "{0}", or leaves a brace open, causes a FormatException when the question is built. Today that escapes from GetConfirmQuestion. I catch exactly that exception around the format call and format the English question with the same name. With a translated text of "Remove {1}?" and the package Core, the present lines throw, and the new ones return "Are you sure you want to remove Core?".

I considered checking the placeholder by hand before formatting, for example by searching for "{0}". That would reject a translation that deliberately leaves the name out, which formats without trouble today and should go on doing so. It would also miss an unbalanced brace elsewhere in the text. Letting string.Format decide what is valid is more exact, and the narrow catch hides no other kind of failure. A package name that contains braces is harmless, since it is an argument and not the format.

The "@" test currently appears twice, once for the caption and once for the question, and a third text would make a third copy. I move it into one private method, LocalizeOrDefault, which takes the key and the English text. It also treats a null or empty result as unresolved. Today a null would throw at StartsWith, and an empty string would give a blank caption or a blank question. I keep the method non-static, because LocalizationService may be a member inherited from the base command, and then a static method could not reach it.

The last weakness is in Execute. The parent diagram is first touched while the arguments for the delete operation are assembled, where GetEdges is called on contextViewModel.ParentDiagram. By then Confirm has already returned true. If the node belongs to no diagram, the user agrees to the removal and then gets a null reference error that says nothing about the cause.

I read the diagram once at the top of Execute and throw an InvalidOperationException if it is null, before the dialog appears. For Core the message is "Cannot remove Core because its symbol belongs to no diagram.", and for a node without a package the name part becomes "this element". The edges are then taken from that same local, so the value that was checked is the value that is used. One consequence is noticeable: with no diagram, a user who would have declined now meets the error as well, because the question never comes up. I accept that, since there is nothing meaningful to decline.

Returning silently would be the quieter option, but then the user clicks delete and nothing happens, with no hint why. Making the command unavailable without a diagram is also tempting. Whether the framework asks again once a node is attached to its diagram still has to be checked, however, and a delete command that stays greyed out on a healthy node would be worse than the fault I am fixing. An exception of a specific type keeps this a failure, as it is now, only earlier and with a reason.

Nothing changes for a healthy node. The caption and question come out the same, the operation is still "DeleteSymbol", and it receives the same node and the same multi-edges. I leave the edge query lazy as it is, because when it gets evaluated is a separate matter from reporting a missing diagram.

Tests should pin the question for a named package, a null package, an empty name, an unresolved key, an empty translation and one containing "{1}", plus a translation without any placeholder, which must come back unchanged. The caption needs the unresolved and empty cases. For Execute, a node without a diagram should raise InvalidOperationException with the name in the message, and neither the dialog nor the delete operation should be reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -14,6 +15,12 @@
     public class PackageNodeViewDeleteSymbolCommand : DeleteViewCmd<PackageNodeViewModel>
     {
         /// <summary>
+        /// The English question. "{0}" is filled with the package name, for example "Are you sure
+        /// you want to remove Core?".
+        /// </summary>
+        private const string DefaultConfirmQuestion = "Are you sure you want to remove {0}?";
+
+        /// <summary>
         /// Gets the caption of the confirm dialog that gets shown to the user.
         /// </summary>
         /// <param name="contextViewModel">The view model from which the command is executed.</param>
@@ -21,16 +28,7 @@
         /// <returns>The caption.</returns>
         protected override string GetConfirmCaption(PackageNodeViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is taken as an unresolved key, and the English caption is
-            // used instead.
-            var caption = LocalizationService.Localize("PackageNodeViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (caption.StartsWith("@"))
-            {
-                caption = "Remove element";
-            }
-
-            return caption;
+            return LocalizeOrDefault("PackageNodeViewDeleteSymbolCommand_ConfirmCaption", "Remove element");
         }
 
         /// <summary>
@@ -41,17 +39,41 @@
         /// <returns>The text</returns>
         protected override string GetConfirmQuestion(PackageNodeViewModel contextViewModel, object contextView)
         {
-            var caption = LocalizationService.Localize("PackageNodeViewDeleteSymbolCommand_ConfirmQuestion");
+            var question = LocalizeOrDefault("PackageNodeViewDeleteSymbolCommand_ConfirmQuestion", DefaultConfirmQuestion);
+            var packageName = GetPackageDisplayName(contextViewModel);
 
-            if (caption.StartsWith("@"))
+            try
             {
-                // "{0}" is filled with the package name, for example "Are you sure you want to
-                // remove Core?".
-                caption = "Are you sure you want to remove {0}?";
+                return string.Format(question, packageName);
             }
+            catch (FormatException)
+            {
+                // The translation has a broken placeholder, so the English question is used instead.
+                return string.Format(DefaultConfirmQuestion, packageName);
+            }
+        }
 
-            // contextViewModel.Package must be non-null here, or formatting the question throws.
-            return string.Format(caption, contextViewModel.Package.Name);
+        /// <summary>
+        /// Gets the package name, or a neutral phrase if the node has no package or no name.
+        /// </summary>
+        private string GetPackageDisplayName(PackageNodeViewModel contextViewModel)
+        {
+            var package = contextViewModel.Package;
+
+            return package == null || string.IsNullOrEmpty(package.Name)
+                ? LocalizeOrDefault("PackageNodeViewDeleteSymbolCommand_UnnamedPackage", "this element")
+                : package.Name;
+        }
+
+        /// <summary>
+        /// Gets the translation for the key, or the given English text if there is none.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = LocalizationService.Localize(key);
+
+            // A result starting with "@" is taken as an unresolved key.
+            return string.IsNullOrEmpty(text) || text.StartsWith("@") ? defaultText : text;
         }
 
         /// <summary>
@@ -90,8 +112,20 @@
         /// <param name="contextView">An object representing the active screen at the moment of
         ///   command execution. Example: Window object or user control.
         /// </param>
+        /// <exception cref="InvalidOperationException">The node belongs to no diagram.</exception>
         public override void Execute(PackageNodeViewModel contextViewModel, object contextView)
         {
+            var parentDiagram = contextViewModel.ParentDiagram;
+
+            // Checked before the user is asked, so that nobody confirms a removal that cannot happen.
+            if (parentDiagram == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot remove {0} because its symbol belongs to no diagram.",
+                        GetPackageDisplayName(contextViewModel)));
+            }
+
             // If the user declines, nothing is sent to the node service.
             if (!Confirm(contextViewModel, contextView))
             {
@@ -107,7 +141,7 @@
                     "DeleteSymbol",
                     contextViewModel,
                     new List<ViewModel> { contextViewModel },
-                    contextViewModel.ParentDiagram.GetEdges().Where(e => e.IsMultiEdge).Cast<ViewModel>(),
+                    parentDiagram.GetEdges().Where(e => e.IsMultiEdge).Cast<ViewModel>(),
                     executeAsynchronously);
         }
     }
